OnOpenTimeTooLong lets a user stop a long run of slow opens, but only when OCR is off. With OCR and one output file per page, every file is opened however slow the application is, and no handler is asked. The five and twenty second limits are also fixed, so they fit neither a quick viewer nor a heavy application. The warning should work in OCR mode too, and callers should be able to set both limits. Defaults stay as they are and negative limits are refused. After a cancel, unopened OCR files are registered as temporary and their pages stay unsent.

The class has two ways of opening files, and only one of them watches the clock. OpenAsPictures keeps the duration of the first open and of the most recent one, and before each further page it decides whether to raise OnOpenTimeTooLong. The loop at the end of the OCR branch simply calls SendTo.ApplicationOpenFile for every entry in ocrFiles and marks the pages Sent. Nothing is measured there, so a handler attached to the event never hears about a slow application once OCR is in use.

That matters most when each page gets its own OCR output, because then there can be as many opens as pages. With a combined output there is a single entry and nothing left to cancel after it, so the warning has no role. I do not need a special case for that: a check made before each open, based on the previous one, cannot fire when there is only one.

The second gap is the numbers. The condition compares against 50000000 and 200000000 ticks, which are 5 s and 20 s, written as literals. An application that normally needs 25 s per file triggers the event before every page after the first, because 25 s is over the upper limit whatever the first open took. A viewer that normally answers in 0.3 s and suddenly takes 4 s never triggers it, because 4 s is under the lower limit.

I treat these as one piece of work, because both are about when the slow-open warning is given. If I copied the condition into the OCR loop I would have two sets of literals to keep in step, and making them settable afterwards would touch both. So the decision moves into one private method, IsOpeningCancelled, which takes the first and last durations, raises the event if the last one was slow, and reports whether a handler cancelled. Both loops call it before opening the next file.

The two limits become properties, SlowOpenThreshold and SlowOpenCeiling, typed as TimeSpan so that a caller does not have to count 100 ns units. Their initial values are TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(20), exactly the tick counts used now. I leave the factor of ten fixed. It is a relative measure that adapts to the first open by itself, and a third setting would make the rule harder to explain without solving either of the cases above.

The rule itself keeps its shape. Today the event needs the last open to be strictly over the lower limit, and also either strictly over ten times the first open or strictly over the upper limit. The new method states the same thing as two early returns: no event if the last open is at or below the threshold, and none if it is at or below both ten times the first and the ceiling. An open of exactly 5 s is therefore still not slow under the defaults.

Take three OCR files where the first opens in 0.4 s and the second in 6 s. At present the third is opened straight away and its page is marked Sent. With the new loop, 6 s is over 5 s and over ten times 0.4 s, so the event is raised before the third file. If the handler sets Cancel, the third file is not opened and its page keeps the false Sent value it got when it was saved. If the handler leaves Cancel alone, the third file opens as before.

Now take pictures without OCR. With opens of 25 s and a ceiling of 60 s, 25 s is over the threshold but not over ten times the first open nor over 60 s, so the user is left in peace, where today the event comes each time. With a threshold of 1 s and opens of 0.3 s and then 4 s, the event is raised before the third page, since 4 s is more than 1 s and more than 3 s. Today that sequence stays silent.

What is timed differs a little between the modes, and I think that is right. Without OCR the span covers saving and opening, since both happen for each page inside the loop. In the OCR loop the saving and recognition are already done for all pages, so only the open call is measured. Including the recognition time would blame the application for work it did not do, and by then cancelling could not save that work anyway.

A cancel in OCR mode leaves something the picture mode does not: finished output files that nobody opens. Breaking out of the loop would abandon them in the temp folder. I keep iterating instead, with a cancelled flag, and pass each unopened path to RegisterTempFile. That is probably the same clean-up route the saved page files take, and its timing does not matter to a file no application has been given. Files that were opened are not registered, because the application may still be using them. The flag also makes sure the event is not raised again once a handler has cancelled.

The setters refuse negative values with ArgumentOutOfRangeException. This is more than tidiness for the threshold: both durations are zero before the first open, and with a negative threshold and ceiling zero would count as slow, so the user would be asked to cancel before anything had been opened. Zero itself is safe, because zero is not greater than zero. A ceiling below the threshold is allowed; the threshold must still be passed first, so every open over it then counts as slow.

Existing callers will notice one thing without touching their code. A handler that is already attached will now be raised in OCR mode as well. It receives the same sender and the same CancelEventArgs, starting with Cancel false, so a handler written for pictures should work unchanged, though any message that speaks of pages not yet saved is worth checking. Without an attached handler the method returns false and every OCR file is opened as it is now.

Several comments have to follow. The opening description says only the mode without OCR is timed, and the summary of the event says the pages not reached are not saved, which is not true once OCR has run. The worked example beside the old condition moves to the shared method and has to say that its figures assume the default limits. The remark about Sent in the OCR loop should mention a cancel next to an exception.

Tests should pin down the defaults of 5 s and 20 s, the rejection of a negative value by each setter, and the acceptance of zero. Lowering both limits to zero allows a quick check that one open with a measurable duration is enough to raise the event before the second file, in both modes. For OCR, a cancelling handler should leave the first page Sent, the later ones unsent, and be called once. A combined output should never call it. It is also worth confirming that a handler which does not cancel still sees all files opened.

@@ -1,10 +1,10 @@
 /*
  * Saves images to the temp folder and opens them in the external application at ApplicationPath.
- * Without OCR, each page is saved and opened in turn, and each open is timed so that
- * OnOpenTimeTooLong handlers can cancel the remaining pages. With OCR, every page is saved first
- * and run through OCR, into one combined output file or one file per page, and then each output
- * file is opened. A page's Sent flag is cleared when the page is saved and set only after the open
- * call for its file returns.
+ * Without OCR, each page is saved and opened in turn. With OCR, every page is saved first and run
+ * through OCR, into one combined output file or one file per page, and then each output file is
+ * opened. In both cases each open is timed, and after a slow one OnOpenTimeTooLong handlers can
+ * cancel the files still to be opened. A page's Sent flag is cleared when the page is saved and
+ * set only after the open call for its file returns.
  */
 using Inkjet.Core.Media;
 using Inkjet.DeviceSettings;
@@ -26,6 +26,8 @@
 		/// Passed unchanged as the compression argument to FileOperator.SaveToFile.
 		/// </summary>
 		private int m_Compression;
+		private TimeSpan m_SlowOpenThreshold = TimeSpan.FromSeconds(5);
+		private TimeSpan m_SlowOpenCeiling = TimeSpan.FromSeconds(20);
 		/// <summary>
 		/// Read only when OCRType is not NoUse; when true, all pages go into one OCR output file
 		/// instead of one file per page.
@@ -75,6 +77,45 @@
 				this.m_Compression = value;
 			}
 		}
+		/// <summary>
+		/// An open that takes no longer than this never raises OnOpenTimeTooLong. A longer one
+		/// raises it when it also took over ten times as long as the first open. Five seconds by
+		/// default.
+		/// </summary>
+		public TimeSpan SlowOpenThreshold
+		{
+			get
+			{
+				return this.m_SlowOpenThreshold;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_SlowOpenThreshold = value;
+			}
+		}
+		/// <summary>
+		/// An open that takes longer than this raises OnOpenTimeTooLong however slow the first open
+		/// was, provided that it is also over SlowOpenThreshold. Twenty seconds by default.
+		/// </summary>
+		public TimeSpan SlowOpenCeiling
+		{
+			get
+			{
+				return this.m_SlowOpenCeiling;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_SlowOpenCeiling = value;
+			}
+		}
 		public bool CombineMultiplePages
 		{
 			get
@@ -87,9 +128,10 @@
 			}
 		}
 		/// <summary>
-		/// Raised before the next page is opened when the previous open was slow. A handler that
-		/// sets Cancel stops the loop, and the pages not yet reached are neither saved nor marked
-		/// Sent.
+		/// Raised before the next file is opened when the previous open was slow, with or without
+		/// OCR. A handler that sets Cancel stops the opening, and the pages not yet reached are not
+		/// marked Sent. Without OCR those pages are not saved either; with OCR their output files
+		/// already exist and are registered through RegisterTempFile instead of being opened.
 		/// </summary>
 		public event EventHandler<CancelEventArgs> OnOpenTimeTooLong;
 		protected override void PrepareExecute(IList<Core.Media.Image> images)
@@ -175,34 +217,66 @@
 				}
 			}
 			// Pages are marked Sent only after their OCR file has been handed to the application,
-			// so an exception before that point leaves them false.
+			// so an exception or a cancel before that point leaves them false.
+			TimeSpan firstOpenTime = TimeSpan.Zero;
+			TimeSpan lastOpenTime = TimeSpan.Zero;
+			bool cancelled = false;
 			foreach (KeyValuePair<string, List<Core.Media.Image>> ocrFile in ocrFiles)
 			{
+				if (!cancelled)
+				{
+					cancelled = this.IsOpeningCancelled(firstOpenTime, lastOpenTime);
+				}
+				if (cancelled)
+				{
+					// No application ever gets this file, so it is left to the temp file handling.
+					this.RegisterTempFile(ocrFile.Key);
+					continue;
+				}
+				// Saving and OCR are finished by now, so only the open call itself is timed.
+				DateTime start = DateTime.Now;
 				SendTo.ApplicationOpenFile(this.ApplicationPath, ocrFile.Key);
+				lastOpenTime = DateTime.Now - start;
+				if (firstOpenTime == TimeSpan.Zero)
+				{
+					firstOpenTime = lastOpenTime;
+				}
 				foreach (Core.Media.Image page in ocrFile.Value)
 				{
 					page.Sent = true;
 				}
 			}
 		}
+		/// <summary>
+		/// Raises OnOpenTimeTooLong when the last open was slow, and returns true when a handler
+		/// cancels. Before the first open both times are zero, which never counts as slow.
+		/// </summary>
+		private bool IsOpeningCancelled(TimeSpan firstOpenTime, TimeSpan lastOpenTime)
+		{
+			if (lastOpenTime <= this.SlowOpenThreshold || this.OnOpenTimeTooLong == null)
+			{
+				return false;
+			}
+			// With the default limits of 5 s and 20 s, a first open taking 0.4 s followed by one
+			// taking 6 s raises the event (6 s > 5 s and > 10 × 0.4 s). A first open taking 1 s
+			// followed by one taking 6 s does not (not over 10 s, not over 20 s).
+			if (lastOpenTime.Ticks <= firstOpenTime.Ticks * 10L && lastOpenTime <= this.SlowOpenCeiling)
+			{
+				return false;
+			}
+			CancelEventArgs cancelEventArgs = new CancelEventArgs(false);
+			this.OnOpenTimeTooLong(this, cancelEventArgs);
+			return cancelEventArgs.Cancel;
+		}
 		private void OpenAsPictures(IList<Core.Media.Image> images)
 		{
-			long firstOpenTicks = 0L;
-			long lastOpenTicks = 0L;
+			TimeSpan firstOpenTime = TimeSpan.Zero;
+			TimeSpan lastOpenTime = TimeSpan.Zero;
 			foreach (Core.Media.Image page in images)
 			{
-				// Ticks are 100 ns units, so the limits here are 5 s and 20 s. For example, a
-				// first page taking 0.4 s followed by one taking 6 s raises the event (6 s > 5 s
-				// and > 10 × 0.4 s). A first page taking 1 s followed by one taking 6 s does not
-				// (not over 10 s, not over 20 s).
-				if (lastOpenTicks > 50000000L && this.OnOpenTimeTooLong != null && (lastOpenTicks > firstOpenTicks * 10L || lastOpenTicks > 200000000L))
-				{
-					CancelEventArgs cancelEventArgs = new CancelEventArgs(false);
-					this.OnOpenTimeTooLong(this, cancelEventArgs);
-					if (cancelEventArgs.Cancel)
-					{
-						break;
-					}
+				if (this.IsOpeningCancelled(firstOpenTime, lastOpenTime))
+				{
+					break;
 				}
 				// The measured span covers saving as well as opening.
 				DateTime start = DateTime.Now;
@@ -210,12 +284,12 @@
 				this.OpenAsPicture(path);
 				page.Sent = true;
 				DateTime end = DateTime.Now;
-				lastOpenTicks = end.Ticks - start.Ticks;
+				lastOpenTime = end - start;
 				// The first nonzero duration becomes the baseline for the ten-times test and is
 				// not updated afterwards.
-				if (firstOpenTicks == 0L)
-				{
-					firstOpenTicks = lastOpenTicks;
+				if (firstOpenTime == TimeSpan.Zero)
+				{
+					firstOpenTime = lastOpenTime;
 				}
 			}
 		}
